The encryption service only accepts and returns strings. Every payload is forced through UTF-8 text, so binary content such as attachment bytes cannot be protected directly. Callers either Base64 the bytes themselves, which encodes twice, or squeeze them through a string, which destroys any byte sequence that is not valid UTF-8. Legacy migration has the same weakness: it decrypts to a string before re-encrypting. The service should encrypt and decrypt raw byte payloads in the existing CM2 format, with both the DPAPI key and a custom password. Legacy migration should keep payloads byte-for-byte. Text results must not change.

Right now the public surface of `EncryptionService` is text in, text out. `Encrypt(string plainText)` hands the string to `EncryptInternal`, which does `Encoding.UTF8.GetBytes(plainText)` after configuring the AES instance and before encrypting. `DecryptInternal` ends with `Encoding.UTF8.GetString(plainBytes)`. Because of that, UTF-8 is built into the lowest layer of the class, and every path above it, including the custom-password overloads, the secure-format decrypt and the legacy decrypt, can only produce a string.

That is fine for names, national ID numbers and notes. It is a poor fit for anything that is really bytes. If a caller has a file's bytes and wants them protected, the only route is to turn them into a string first. Base64 works but inflates the payload before the cipher, and the result is Base64'd again for storage. A direct `Encoding.UTF8.GetString` quietly corrupts the data. Take the two bytes FF D8 that start a JPEG. Decoding them as UTF-8 gives two U+FFFD replacement characters. After encrypting and decrypting, re-encoding gives the six bytes EF BF BD EF BF BD. The original is gone, and nothing throws.

The same conversion affects `MigrateToSecureFormat`. It calls `DecryptLegacy`, which returns a string, and then feeds that string to `Encrypt`. A legacy record whose plaintext was not valid UTF-8 is rewritten into the CM2 format in its already mangled form. For valid text the round trip is harmless. For anything else the migration is lossy.

My plan is to move the byte/string boundary up. `EncryptInternal` will take a `byte[]`, and `DecryptInternal`, `DecryptSecure` and `DecryptLegacy` will return `byte[]`. UTF-8 conversion then happens only in the text-facing public methods. On top of that core I add byte-oriented public methods next to each existing pair: `EncryptBytes(byte[])` and `DecryptBytes(string)` for the DPAPI master key, and `EncryptBytes(byte[], string key)` and `DecryptBytes(string, string key)` for the password-derived key. The ciphertext stays a CM2 string, so the stored format is exactly what `Encrypt` produces today. A value encrypted as text can be read back as bytes, and bytes that happen to be UTF-8 can be read back as text.

I considered a separate binary container, such as a raw byte array with the HMAC prepended. I rejected it because it would add a second stored format that everything reading these columns or files would have to learn. Keeping the CM2 string means one parser, one HMAC check and one legacy fallback for both kinds of payload.

The string methods then become thin wrappers. `Encrypt(string)` keeps its early return for null or empty input and otherwise calls `EncryptBytes(Encoding.UTF8.GetBytes(plainText))`. `Decrypt(string)` keeps its early return and wraps `DecryptBytes` in `Encoding.UTF8.GetString`. The bytes going into AES, the HMAC over the ciphertext and the assembled `SecureFormatMarker + hmac + ":" + cipher` string are the same as before, so every existing value still decrypts and every new text ciphertext looks the same as one produced today. For "کد ملی 0012345678" with "clinic-secret", the PBKDF2-derived key and IV, the UTF-8 bytes and the HMAC are unchanged. The result is the same CM2 string, and decrypting with "other-secret" still fails the HMAC check with the same `CryptographicException`.

Ordering of checks in the custom-key overloads needs care. Today `Encrypt(plainText, key)` returns an empty plaintext unchanged before it looks at `key`, so `Encrypt("", null)` gives "" and does not throw. The wrapper keeps that early return first, and only non-empty text reaches `EncryptBytes(data, key)`, which does the key check with the same message and `nameof(key)`. `Decrypt(cipherText, key)` works the same way: empty ciphertext returns first, and the key check happens inside `DecryptBytes` before any derivation.

For the byte methods I need to settle the edge cases explicitly. A null array passed to `EncryptBytes` is a caller bug, so it throws `ArgumentNullException`. An empty array returns `string.Empty`, matching how empty text is passed through unencrypted. In the other direction, `DecryptBytes` returns an empty array for null or empty input. A text value that was stored as "" therefore reads back as zero bytes instead of null, which is simpler for byte consumers.

The secure-format parsing currently appears twice, once in `DecryptSecure` and once in the custom-key `Decrypt`. Both split off the marker, require exactly two parts, throw "Invalid encrypted data format" otherwise, and Base64-decode the HMAC and ciphertext. Since both paths are being reworked to return bytes, I pull this into one private helper that returns the two arrays as a tuple. The behaviour stays the same: the same exception text when the part count is wrong, and `Convert.FromBase64String` still throws its `FormatException` on bad Base64, as it does now. The HMAC checks are untouched. `DecryptSecure` still goes through `_keyManager.VerifyHmac`, and the custom-key path still uses `HMACSHA256` with `FixedTimeEquals`.

`DecryptLegacy` keeps its try/catch that wraps any failure in "Failed to decrypt legacy data"; only its return type changes. `MigrateToSecureFormat` then passes those bytes directly to `EncryptBytes`. For valid UTF-8 legacy data the output is the same as before, since the same bytes reach AES. A legacy plaintext that decrypts to zero bytes still migrates to "", just as `Encrypt("")` returned "". The one visible difference is the one I want: a legacy value holding non-UTF-8 bytes now keeps those bytes instead of being converted to replacement characters. I update the comment there to say so.

The custom-key legacy fallback, which uses the SHA-256 and MD5 hashes of the password as key and IV, is left alone apart from now returning `DecryptInternal`'s bytes. `Decrypt(string, string)` turns them back into text exactly as before.

The new methods live on the class, not on `IEncryptionService`. The service is registered as a singleton under that interface. Adding members there would touch the Core project and probably any other implementations or test doubles, so I keep this change to the concrete class. Code that needs bytes can depend on `EncryptionService` directly until the interface is widened in a separate step. The class summary gets one line noting that binary payloads are supported.

Tests should pin down several things. A byte array that is not valid UTF-8, such as FF D8 00 80, must round-trip exactly through `EncryptBytes`/`DecryptBytes`, both with the DPAPI key and with a password. Text encrypted with `Encrypt` must decrypt through `DecryptBytes` to its UTF-8 bytes, and the reverse. Tampering with a byte ciphertext, or using the wrong password, must still throw `CryptographicException`. The edge cases need cases too: `EncryptBytes(new byte[0])` gives "", `DecryptBytes("")` gives an empty array, and `EncryptBytes(null)` throws `ArgumentNullException`. The existing text tests should pass unchanged, which is the main check that the refactor left text behaviour as it was.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Encryption service implementation using AES-256-CBC with DPAPI key management
 /// Implements both secure (DPAPI-based) and legacy (hardcoded key) formats for migration
+/// Supports UTF-8 text payloads as well as raw binary payloads (e.g. attachments)
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class EncryptionService : IEncryptionService
@@ -51,12 +52,26 @@
         if (string.IsNullOrEmpty(plainText))
             return plainText;
 
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+    }
+
+    /// <summary>
+    /// Encrypts raw binary data using AES-256-CBC with DPAPI-protected master key
+    /// Returns format: CM2:[HMAC]:[Ciphertext] (all Base64 encoded), or an empty string for empty input
+    /// </summary>
+    public string EncryptBytes(byte[] data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
+        if (data.Length == 0)
+            return string.Empty;
+
         // Get master key and IV from DPAPI-protected storage
         var key = _keyManager.GetMasterKey();
         var iv = _keyManager.GetIv();
 
         // Encrypt using AES-256-CBC
-        var cipherBytes = EncryptInternal(plainText, key, iv);
+        var cipherBytes = EncryptInternal(data, key, iv);
 
         // Compute HMAC for integrity protection
         var hmac = _keyManager.ComputeHmac(cipherBytes);
@@ -75,6 +90,18 @@
         if (string.IsNullOrEmpty(cipherText))
             return cipherText;
 
+        return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+    }
+
+    /// <summary>
+    /// Decrypts encrypted data to raw bytes supporting both secure and legacy formats
+    /// Returns an empty array for null or empty input
+    /// </summary>
+    public byte[] DecryptBytes(string cipherText)
+    {
+        if (string.IsNullOrEmpty(cipherText))
+            return Array.Empty<byte>();
+
         // Try secure format first (DPAPI-based)
         if (cipherText.StartsWith(SecureFormatMarker))
         {
@@ -98,6 +125,20 @@
     {
         if (string.IsNullOrEmpty(plainText))
             return plainText;
+
+        return EncryptBytes(Encoding.UTF8.GetBytes(plainText), key);
+    }
+
+    /// <summary>
+    /// Encrypts raw binary data using a custom password
+    /// Format: CM2:[HMAC]:[Ciphertext], or an empty string for empty input
+    /// </summary>
+    public string EncryptBytes(byte[] data, string key)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
+        if (data.Length == 0)
+            return string.Empty;
 
         if (string.IsNullOrEmpty(key))
             throw new ArgumentException("Key cannot be null or empty", nameof(key));
@@ -107,7 +148,7 @@
         var derivedIv = DeriveIvFromPassword(key);
 
         // Encrypt using AES-256-CBC
-        var cipherBytes = EncryptInternal(plainText, derivedKey, derivedIv);
+        var cipherBytes = EncryptInternal(data, derivedKey, derivedIv);
 
         // Compute HMAC for integrity protection
         using var hmac = new HMACSHA256(derivedKey);
@@ -126,6 +167,18 @@
         if (string.IsNullOrEmpty(cipherText))
             return cipherText;
 
+        return Encoding.UTF8.GetString(DecryptBytes(cipherText, key));
+    }
+
+    /// <summary>
+    /// Decrypts to raw bytes using a custom password
+    /// Returns an empty array for null or empty input
+    /// </summary>
+    public byte[] DecryptBytes(string cipherText, string key)
+    {
+        if (string.IsNullOrEmpty(cipherText))
+            return Array.Empty<byte>();
+
         if (string.IsNullOrEmpty(key))
             throw new ArgumentException("Key cannot be null or empty", nameof(key));
 
@@ -135,12 +188,7 @@
         // Try secure format with custom key
         if (cipherText.StartsWith(SecureFormatMarker))
         {
-            var parts = cipherText.Substring(SecureFormatMarker.Length).Split(':');
-            if (parts.Length != 2)
-                throw new CryptographicException("Invalid encrypted data format");
-
-            var expectedHmac = Convert.FromBase64String(parts[0]);
-            var cipherBytes = Convert.FromBase64String(parts[1]);
+            var (expectedHmac, cipherBytes) = ParseSecureFormat(cipherText);
 
             // Verify HMAC with derived key
             using var hmac = new HMACSHA256(derivedKey);
@@ -255,9 +303,9 @@
         if (IsSecureFormat(legacyCipherText))
             return legacyCipherText;
 
-        // Decrypt from legacy and re-encrypt with secure format
-        var plainText = DecryptLegacy(legacyCipherText);
-        return Encrypt(plainText);
+        // Decrypt from legacy and re-encrypt with secure format (byte-for-byte, so binary payloads survive)
+        var plainBytes = DecryptLegacy(legacyCipherText);
+        return EncryptBytes(plainBytes);
     }
 
     #region Private Methods
@@ -265,31 +313,38 @@
     /// <summary>
     /// Decrypts data from secure format (CM2:[HMAC]:[Ciphertext])
     /// </summary>
-    private string DecryptSecure(string cipherText)
+    private byte[] DecryptSecure(string cipherText)
+    {
+        var (expectedHmac, cipherBytes) = ParseSecureFormat(cipherText);
+
+        // Verify HMAC integrity (prevents tampering)
+        if (!_keyManager.VerifyHmac(cipherBytes, expectedHmac))
+            throw new CryptographicException("Data integrity check failed - data may have been tampered with");
+
+        // Get master key and IV from DPAPI-protected storage
+        var key = _keyManager.GetMasterKey();
+        var iv = _keyManager.GetIv();
+
+        // Decrypt using AES-256-CBC
+        return DecryptInternal(cipherBytes, key, iv);
+    }
+
+    /// <summary>
+    /// Splits secure format (CM2:[HMAC]:[Ciphertext]) into its HMAC and ciphertext bytes
+    /// </summary>
+    private static (byte[] Hmac, byte[] CipherBytes) ParseSecureFormat(string cipherText)
     {
         var parts = cipherText.Substring(SecureFormatMarker.Length).Split(':');
         if (parts.Length != 2)
             throw new CryptographicException("Invalid encrypted data format");
 
-        var expectedHmac = Convert.FromBase64String(parts[0]);
-        var cipherBytes = Convert.FromBase64String(parts[1]);
-
-        // Verify HMAC integrity (prevents tampering)
-        if (!_keyManager.VerifyHmac(cipherBytes, expectedHmac))
-            throw new CryptographicException("Data integrity check failed - data may have been tampered with");
-
-        // Get master key and IV from DPAPI-protected storage
-        var key = _keyManager.GetMasterKey();
-        var iv = _keyManager.GetIv();
-
-        // Decrypt using AES-256-CBC
-        return DecryptInternal(cipherBytes, key, iv);
+        return (Convert.FromBase64String(parts[0]), Convert.FromBase64String(parts[1]));
     }
 
     /// <summary>
     /// Decrypts data from legacy format (plain Base64 with hardcoded key)
     /// </summary>
-    private static string DecryptLegacy(string cipherText)
+    private static byte[] DecryptLegacy(string cipherText)
     {
         try
         {
@@ -304,7 +359,7 @@
     /// <summary>
     /// Internal encryption using AES-256-CBC
     /// </summary>
-    private static byte[] EncryptInternal(string plainText, byte[] key, byte[] iv)
+    private static byte[] EncryptInternal(byte[] plainBytes, byte[] key, byte[] iv)
     {
         using var aes = Aes.Create();
         aes.Key = key;
@@ -312,7 +367,6 @@
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
 
-        var plainBytes = Encoding.UTF8.GetBytes(plainText);
         using var encryptor = aes.CreateEncryptor();
         return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
     }
@@ -320,7 +374,7 @@
     /// <summary>
     /// Internal decryption using AES-256-CBC
     /// </summary>
-    private static string DecryptInternal(byte[] cipherBytes, byte[] key, byte[] iv)
+    private static byte[] DecryptInternal(byte[] cipherBytes, byte[] key, byte[] iv)
     {
         using var aes = Aes.Create();
         aes.Key = key;
@@ -329,8 +383,7 @@
         aes.Padding = PaddingMode.PKCS7;
 
         using var decryptor = aes.CreateDecryptor();
-        var plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
-        return Encoding.UTF8.GetString(plainBytes);
+        return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
     }
 
     /// <summary>
